When a user rates an entity or changes its wishlist state while a detail request for it is still running, the change can vanish. The local copy shows the new value at once, but the response then replaces that copy with whatever the server held earlier, so screens fall back to the old rating or wishlist state. If the entity is not cached yet, the choice is never reflected locally at all. A rating, wishlist add or wishlist removal made during a running detail request should survive that request's response, and listeners should see it when they are notified.

The model promises that a rating or wishlist action is reflected locally straight away. RateEntity, AddToWishlist and RemoveFromWishlist each look up the cached entity, change it in place if it exists, and then send the change to the server. That works as long as nothing else writes to the cache. Update does write to it: when a response arrives, it drops every cached entry with the same uri and adds the freshly parsed one.

The trouble is timing. A detail request that starts before the user acts may well be answered from state the server holds before the action reaches it. When that answer lands, RemoveAll throws away the entry carrying the user's change, and Add puts the older data in its place. Nothing remembers that a change happened in between, so the local value is lost, even though the post for it has been sent.

Take an entity with uri "movie/1", cached with my_rating.id "not_rated", while a detail request for it is running. RateEntity("movie/1", "meh") turns the cached id into "meh". The response then arrives with "not_rated", because the server produced it earlier. Under the present lines the cache holds "not_rated" again and onEntityDetailResponse fires with that value behind it. With the new lines the rating is set again on the parsed object, so the cache holds "meh" when listeners run.

The wishlist has the same fault with a worse consequence. RemoveFromWishlist sets the cached tag to null, then a late response brings back a tag whose Wishlist is "Wishlist". The movie detail controller asks IsOnWishlist both to light its button and to choose between removing and adding, so after the stale response the button probably lights up again and the next press sends a second removal. Replaying the removal on the response leaves tag null, which is what the user asked for.

There is also the case where the entity is not cached when the user acts. Each of the three methods skips its local part when GetEntityDetails returns null, so a rating made while the first response is still on its way leaves no local trace. The comment on RateEntity even states this. Keeping the change with the running request covers this case as well, and that comment has to say so, since its present wording would become false.

My approach is to let each pending request carry the local changes made since it started. PendingDetail pairs the api object with a list of LocalChange items, and each item holds a uri and the action that makes the change. ApplyLocalChange runs the action on the cached entity, if there is one, and adds it to every request still pending. When a response arrives, Update runs those whose uri matches the parsed entity, in the order they were made.

I considered recording the change only on requests for the same entity, but the request cannot be matched that early. Both detail controllers call RequestEntityDetail with an href and look the result up by a separate uri, so the two strings may well differ. The only reliable key is data.uri in the parsed response. Every pending request therefore receives the change, and the comparison waits until the response says which entity it holds. A request for another entity simply ignores it.

Another option is to copy my_rating and tag from the old cached entry onto the new one every time. That would be wrong: a refresh with no local change in between must be free to bring in a rating made on another device. It would also do nothing for an entity that is not cached yet. Tying changes to the requests that were running when they were made limits the override to exactly the responses that may be stale.

It also makes clean-up simple. The changes live inside the PendingDetail, so they disappear when the request is removed, after a response or after an error. No counter or separate list needs pruning. On an error no replay is needed, because any cached entity already has the change from the moment it was made. A request that never finishes would keep collecting small items, but it already stays in the list today.

Order matters when a user changes their mind. An add followed by a removal replays as both steps and ends with tag null; a removal followed by an add ends with a tag whose Wishlist is "Wishlist". The replay happens directly after the parsed entity enters the cache and before onEntityDetailResponse is raised. A listener that rates from inside the event is safe too: the replay loop has finished by then, and ApplyLocalChange only reads the list of requests while adding to their own lists.

One gap stays open. A request started just after a rating could still reach the server before the rating post does, and its response is trusted as it is. Closing that would require knowing when the post completes, and these methods start the post without following it. I also leave the polling loop's forward walk alone: removing an entry may delay the next one by a frame, but that request stays pending and keeps collecting changes, so nothing is lost.

Tests should hold a response back, act, then let it arrive. The main cases are a rating on a cached entity, a rating on one not cached yet, a wishlist add, a wishlist removal, and an add followed by a removal, each checked from inside an onEntityDetailResponse handler. Two guards belong beside them: a change to one uri must not touch a response for another, and a request started after the change must keep the server's values. The public methods keep their signatures, so the controllers need no adjustment.

@@ -13,7 +13,22 @@
 
 public class EntityDetailModel : MonoBehaviour
 {
-    private List<EvleniaApiEntityDetail> entityDetailRequests = new List<EvleniaApiEntityDetail>();
+    // A rating or wishlist change made here, kept so that it can be made again on a response that
+    // was requested before the change.
+    private class LocalChange
+    {
+        public string uri;
+        public Action<EntityDetailData.EntityDetail> apply;
+    }
+
+    // A detail request that has not finished, with every local change made since it started.
+    private class PendingDetail
+    {
+        public EvleniaApiEntityDetail api;
+        public List<LocalChange> changesSinceStart = new List<LocalChange>();
+    }
+
+    private List<PendingDetail> entityDetailRequests = new List<PendingDetail>();
     private List<EntityDetailData.EntityDetail> entityResponses = new List<EntityDetailData.EntityDetail>();
 
     // Events
@@ -50,7 +65,8 @@
     {
         for (int i = 0; i < entityDetailRequests.Count; ++i)
         {
-            var api = entityDetailRequests[i];
+            var pending = entityDetailRequests[i];
+            var api = pending.api;
             var result = api.Dequeue();
             if (result != null)
             {
@@ -59,6 +75,14 @@
                 // most one cached detail per uri.
                 entityResponses.RemoveAll((entity) => entity.data.uri == entityDetailData.data.uri);
                 entityResponses.Add(entityDetailData);
+
+                // The server may have built this response before it received changes made while
+                // the request was running, so those changes are made again on the new entry.
+                foreach (var change in pending.changesSinceStart)
+                {
+                    if (change.uri == entityDetailData.data.uri)
+                        change.apply(entityDetailData);
+                }
                 
 
                 if (entityDetailData.data.consumable_actions != null)
@@ -80,7 +104,7 @@
 
                 if (onEntityDetailResponse !=  null)
                     onEntityDetailResponse(entityDetailData.data.uri);
-                entityDetailRequests.Remove(api);
+                entityDetailRequests.Remove(pending);
             }
 
             // A request with an error code reports it through onEntityDetailFailed and is dropped
@@ -89,7 +113,7 @@
             {
                 if (onEntityDetailFailed != null)
                     onEntityDetailFailed(api.errorCode);
-                entityDetailRequests.Remove(api);
+                entityDetailRequests.Remove(pending);
             }
         }
 	}
@@ -98,7 +122,7 @@
     {
         EvleniaApiEntityDetail api = new EvleniaApiEntityDetail();
         // The request is added to the list before it runs, so Update can find its response.
-        entityDetailRequests.Add(api);
+        entityDetailRequests.Add(new PendingDetail { api = api });
         api.init(uri);
         api.run();
     }
@@ -109,20 +133,34 @@
         return entityResponses.Where(entity =>entity.data.uri == uri).FirstOrDefault();
     }
 
+    // Makes the change on the cached entity, if there is one, and keeps it with every request that
+    // is still running. A request may be started with an address other than the entity's uri, so
+    // the uris are compared only once the response shows which entity it holds.
+    private void ApplyLocalChange(string uri, Action<EntityDetailData.EntityDetail> apply)
+    {
+        EntityDetailData.EntityDetail entity = GetEntityDetails(uri);
+        if (entity != null)
+            apply(entity);
+
+        foreach (var pending in entityDetailRequests)
+        {
+            pending.changesSinceStart.Add(new LocalChange { uri = uri, apply = apply });
+        }
+    }
+
     /// <summary>
-    /// The cached entity is changed only if it is already cached. The rating post is sent either
-    /// way.
+    /// The rating is set on the cached entity, if there is one, and again on the response of any
+    /// detail request for it that is still running. The rating post is sent either way.
     /// </summary>
     public void RateEntity(string uri, string rating)
     {
-        EntityDetailData.EntityDetail entity = GetEntityDetails(uri);
-        if (entity != null)
+        ApplyLocalChange(uri, (entity) =>
         {
             if (entity.data.my_rating == null)
                 entity.data.my_rating = new EntityDetailData.CommunityRating();
 
             entity.data.my_rating.id = rating;
-        }
+        });
 
         EvleniaApiRating api = new EvleniaApiRating();
         api.post(uri, rating);
@@ -130,26 +168,24 @@
 
     public void AddToWishlist(string uri)
     {
-        EntityDetailData.EntityDetail entity = GetEntityDetails(uri);
-        if (entity != null)
+        ApplyLocalChange(uri, (entity) =>
         {
             if (entity.data.tag == null)
                 entity.data.tag = new EntityDetailData.Tag();
 
             entity.data.tag.Wishlist = "Wishlist";
-        }
+        });
         EvleniaApiRating api = new EvleniaApiRating();
         api.post(uri, "Wishlist");
     }
 
     public void RemoveFromWishlist(string uri)
     {
-        EntityDetailData.EntityDetail entity = GetEntityDetails(uri);
-        if (entity != null)
+        ApplyLocalChange(uri, (entity) =>
         {
             // The whole tag object is cleared, not only its Wishlist field.
             entity.data.tag = null;
-        }
+        });
 
         EvleniaApiRemoveWishlist api = new EvleniaApiRemoveWishlist();
         api.init(uri);
